When PIP/PBP is switched off on a Gaming-model monitor at firmware version 17 or later, HDCR and Contrast come back unconditionally. Screen size is also restored, and latency-free mode is flagged as available, no matter what else is active. Other models keep these controls greyed out while FreeSync or image anti-blur is on, the refresh rate is below 75 Hz, or HDCR is already active. Gaming models should honour the same conditions, so the panel does not offer settings that conflict with the current profile. UC_Gaming and firmware before version 17 should behave as they do today.

ChangeValue has two halves. A value of 1 or more means PIP/PBP is being switched on and the related controls are disabled. A lower value means it is being switched off and they may be re-enabled. In the re-enable half, version 17 and later splits by model. UC_Gaming has its own explicit checks for ImageAdjust, Contrast, ScreenSize and HDCR. The catch-all branch for other models blocks ScreenSize while ImageAntiBlur or FreeSyncStatus is 1. It blocks HDCR while HDCR is 1, ScreenSize is 0 or 1, RefreshRateHz is below 75, ImageAntiBlur is 1 or FreeSyncStatus is 1. Contrast gets the same list minus the anti-blur test.

The Gaming branch in that same version-17 block has exactly one special case. For ScreenSize it sets profile.Gaming.LatencyFree.Enabled to true and returns an Enabled=true rule with CmdValue 3, with no checks at all. HDCR and Contrast fall straight through to the shared ImageAdjust check, which does not concern them, and then to DisableBehaviorDictionary. So they always come back as Enabled=true. Only ImageAdjust gets any guarding for Gaming, through the shared check on screen size and anti-blur.

This looks like an oversight rather than a rule. Before version 17 the same guards apply to every model, Gaming included, just with AdaptiveSync and FPSCounter in place of FreeSyncStatus and RefreshRateHz. So Gaming is guarded on older firmware but not from version 17 on. The switch-on half treats Gaming much like the other models too. It disables HDCR, ScreenSize, ImageAdjust and Contrast, and its ScreenSize rule keeps CmdValue 3, as the table does. Nothing in the code suggests that Gaming hardware tolerates HDCR while FreeSync is on when other models do not.

My plan is to give the Gaming branch the same three guards the catch-all branch uses, keyed on relatedCmd, which equals item.CmdType at that point. ScreenSize returns null while ImageAntiBlur or FreeSyncStatus is 1, and this check comes before LatencyFree is flagged. A blocked screen-size restore then leaves the profile untouched, and the write only happens when the rule is actually handed back. HDCR and Contrast return null under the same conditions as for other models. When they pass, they continue to the shared ImageAdjust check and the table exactly as before, so a passing command still gets the same fixed Enabled=true rule.

One option is to drop the Gaming ScreenSize special case and let Gaming fall into the catch-all else. That would lose the LatencyFree write, and the table's ScreenSize rule happens to match the Gaming one, so nothing else is gained. Another option is to pull the guards into private helpers shared by both branches. That is tidier, but it reshapes the whole catch-all branch for a behaviour change that only concerns Gaming. The file spells every guard out inline, including the near-duplicate pre-17 block, so I stay with that style and keep the catch-all branch as it is.

The UC_Gaming branch keeps its own, different logic. It tests ScreenSize against 3 rather than against 1 or below, and I leave it alone. The pre-17 branch is model-agnostic and already guards Gaming, so it stays as it is. The switch-on half is not involved at all.

Two examples show the difference. Take a Gaming model at version 17, CmdValue 0, relatedCmd HDCR, with FreeSyncStatus 1 and HDCR in the build list. Today the call reaches the table and returns the HDCR rule with Enabled=true. Afterwards it returns null. Now take relatedCmd ScreenSize with ImageAntiBlur at 1. Today it sets LatencyFree.Enabled to true and returns ScreenSize with Enabled=true and CmdValue 3. Afterwards it returns null and LatencyFree.Enabled is left as it was. A profile with RefreshRateHz 144, FreeSyncStatus 0, HDCR 0, ImageAntiBlur 0 and ScreenSize 3 still gets the table rule for HDCR and Contrast, and the same ScreenSize rule and LatencyFree write as today.

There is one edge to watch. The HDCR and Contrast guards treat a stored screen size of 0 or 1 as blocking. For Gaming, PIP mode works with screen size 3, so in the normal switch-off path the stored value is probably still 3 when HDCR and Contrast are asked about. How callers order these calls still has to be checked. In any case, the result is the same outcome other models already get for the same profile.

Tests should cover Gaming at version 17 with each single blocking condition for ScreenSize, HDCR and Contrast, and assert null. For ScreenSize they should also assert that LatencyFree.Enabled is unchanged. A fully clear profile should still yield the Enabled=true rules and, for ScreenSize, CmdValue 3 together with the LatencyFree write. A Gaming call at version 16 and a UC_Gaming call at version 17 should return exactly what they return now.

The comments need to follow. The Gaming comment currently says ImageAdjust, HDCR and Contrast fall through untouched, which becomes false. The catch-all HDCR comment contrasts only with UC_Gaming and should mention that Gaming now shares its screen-size rule. The file header claims that re-enable rules only come back when guard checks pass. That claim becomes true for Gaming too, and I make the Gaming case explicit there.

@@ -5,8 +5,9 @@
  * version, and returns null when it is absent. A value of 1 or more yields rules whose command has
  * Enabled=false, chosen per model. A lower value yields Enabled=true rules only when the profile's
  * other settings pass guard checks; these read FreeSyncStatus and RefreshRateHz from version 17
- * on, and Gaming.AdaptiveSync and Gaming.FPSCounter before that. The UC_Gaming and Gaming paths
- * also write into the profile before returning.
+ * on, and Gaming.AdaptiveSync and Gaming.FPSCounter before that. Gaming at version 17 or later
+ * checks ScreenSize, HDCR and Contrast against the same guards as models other than UC_Gaming.
+ * The UC_Gaming and Gaming paths also write into the profile before returning.
  */
 using System.Collections.Generic;
 
@@ -246,24 +247,13 @@
                             {
 
 
-                                // Gaming only special-cases ScreenSize, which flags LatencyFree as
-                                // enabled in the profile and restores screen size 3. ImageAdjust,
-                                // HDCR and Contrast fall through to the shared ImageAdjust check
-                                // and the table.
+                                // Gaming special-cases ScreenSize, which flags LatencyFree as
+                                // enabled in the profile and restores screen size 3, but only
+                                // while neither ImageAntiBlur nor FreeSync is 1. HDCR and Contrast
+                                // get the same guards as other models before they reach the
+                                // shared ImageAdjust check and the table; ImageAdjust goes
+                                // straight there.
                                 if (relatedCmd == CommandType.ScreenSize)
-                                {
-                                    profile.Gaming.LatencyFree.Enabled = true;
-                                    return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ScreenSize, Enabled = true, CmdValue = 3 }, false);
-                                }
-                            }
-                            else
-                            {
-
-
-                                // For other models, each guard returns null as soon as any of its
-                                // conditions holds, and a command that passes goes on to the
-                                // ImageAdjust check and the table.
-                                if (item.CmdType == CommandType.ScreenSize)
                                 {
                                     if (profile.Perfessional.ImageAntiBlur.CmdValue == 1
                                         || profile.FreeSyncStatus.CmdValue == 1
@@ -271,13 +261,11 @@
                                     {
                                         return null;
                                     }
-
-                                }
-                                if (item.CmdType == CommandType.HDCR)
-                                {
-                                    // Here a screen size of 0 or 1 blocks HDCR and Contrast,
-                                    // whereas UC_Gaming only tests for 3. HDCR already at 1 also
-                                    // blocks its own re-enable.
+                                    profile.Gaming.LatencyFree.Enabled = true;
+                                    return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ScreenSize, Enabled = true, CmdValue = 3 }, false);
+                                }
+                                if (relatedCmd == CommandType.HDCR)
+                                {
                                     if (profile.Perfessional.HDCR.CmdValue == 1
                                    || profile.Image.ScreenSize.CmdValue <= 1
                                    || profile.RefreshRateHz.CmdValue < 75
@@ -287,6 +275,50 @@
                                     {
                                         return null;
                                     }
+                                }
+                                if (relatedCmd == CommandType.Contrast)
+                                {
+                                    if (profile.Perfessional.HDCR.CmdValue == 1
+                                   || profile.Image.ScreenSize.CmdValue <= 1
+                                   || profile.RefreshRateHz.CmdValue < 75
+                                   || profile.FreeSyncStatus.CmdValue == 1
+                                       )
+                                    {
+                                        return null;
+                                    }
+                                }
+                            }
+                            else
+                            {
+
+
+                                // For other models, each guard returns null as soon as any of its
+                                // conditions holds, and a command that passes goes on to the
+                                // ImageAdjust check and the table.
+                                if (item.CmdType == CommandType.ScreenSize)
+                                {
+                                    if (profile.Perfessional.ImageAntiBlur.CmdValue == 1
+                                        || profile.FreeSyncStatus.CmdValue == 1
+                                        )
+                                    {
+                                        return null;
+                                    }
+
+                                }
+                                if (item.CmdType == CommandType.HDCR)
+                                {
+                                    // Here, as in the Gaming branch, a screen size of 0 or 1
+                                    // blocks HDCR and Contrast, whereas UC_Gaming only tests for
+                                    // 3. HDCR already at 1 also blocks its own re-enable.
+                                    if (profile.Perfessional.HDCR.CmdValue == 1
+                                   || profile.Image.ScreenSize.CmdValue <= 1
+                                   || profile.RefreshRateHz.CmdValue < 75
+                                   || profile.Perfessional.ImageAntiBlur.CmdValue == 1
+                                       || profile.FreeSyncStatus.CmdValue == 1
+                                       )
+                                    {
+                                        return null;
+                                    }
 
                                 }
 
